The camera's lead is computed by dividing how far the tracked object moved since the last sample by the frame time. That estimate breaks in ordinary situations. A frame with zero elapsed time, such as when the time scale is zero, produces NaN or infinity and can leave the camera with an invalid position. With no earlier sample from the current object, a jump reads as a huge velocity. After a pause or restart, the whole gap counts as one frame of movement. In all these cases the camera should simply give no lead for that frame. The final shake frame should also not swing the wrong way.

The vertical lead comes from the TrackingHeight getter. It takes the difference between TrackingObject.localPosition and _trackingLastPosition, divides it by Time.deltaTime, and adds the y part times VelocityPredictionFactor to the tracked height. The estimate is only as good as two assumptions: the stored sample belongs to the same object from the previous frame, and some time actually passed. Neither assumption is checked anywhere.

The worst case is a frame where Time.deltaTime is zero, which is what Unity reports while the time scale is zero. If the player stands still, the division is 0/0 and gives NaN. If the player moved, it gives infinity, and infinity times 0.1 is still infinity. In LateUpdate that value becomes targetHeight. Mathf.Lerp with t = Smoothing * 0 evaluates a + (b − a) * 0, and with b infinite or NaN that is NaN. The next line is Mathf.Max(TrackingHeight + MaxFallbehind, translatedHeight). The second argument is NaN, so the result is NaN. Mathf.Max(LowBound + _cameraHeightInWorldUnits, NaN) also returns NaN, because the comparison inside Max is false and it falls through to the second argument. So Height is assigned NaN and the transform gets a NaN y.

This happens whenever the camera is in its following state. The game scene never sets FollowDeadZone, so it stays at zero and _shouldMoveTowardsTarget never turns off. The camera therefore always follows, and a single zero-time frame is enough to break it.

The second problem is where the sample comes from. _trackingLastPosition is a field that starts at Vector3.zero. Only SnapToTarget and the end of the tracking block in LateUpdate ever set it. If the first tracked frame comes before any snap, with the player at y = 5 and a sixtieth of a second elapsed, the estimate is 300 units per second. That is a lead of 30, so TrackingHeight is 5 + 2 + 30 = 37. The fallbehind floor with MaxFallbehind at −6 then forces the camera up to at least 31. The same thing happens when TrackingObject is reassigned, since it is public and set from outside: the old sample belongs to a different transform. A restart probably teleports the player as well. OnGameRestarted is hooked to GameStarting but has an empty body.

Pausing has the same flaw. While IsPaused is true the tracking block is skipped, so _trackingLastPosition stays frozen. If the player moves 4 units during the pause, the first frame after resuming sees 4 units in one sixtieth of a second. That is 240 units per second and a 24 unit lead. Through MaxFallbehind this drags the camera to at least the player's height plus 20.

I want every one of these cases to give no lead, not a guessed one. I will move the velocity estimate into its own private property that returns zero when it cannot be trusted. That covers three situations: the stored sample is not from the current TrackingObject, Time.deltaTime is zero or negative, or the quotient is still NaN or infinite. TrackingHeight then adds that value times VelocityPredictionFactor exactly as before. In the normal case the result is identical. The old code built a full Vector3 velocity but only read its y, so computing just the y difference changes nothing.

To know which object a sample belongs to, I will store the transform next to the position in a protected field, _trackingLastObject. A separate "has a sample" flag would not cover reassignment, and comparing transforms covers both cases. If the object is destroyed, Unity's equality makes it compare equal to null, which still means no valid history. SnapToTarget and LateUpdate both currently write the position directly. I will route both through one small helper that records the position and the transform together, so neither can be updated without the other. OnGameRestarted will clear the stored object.

I am not sure whether the game context snaps the camera before or after GameStarting fires. If the snap comes first, clearing afterwards costs one frame without a lead, which is harmless. If it comes second, the snap re-establishes the sample.

For pausing, I could either drop the sample or keep it current. Keeping it current is better. When the object exists but the camera is paused, LateUpdate will still record its position, and the first resumed frame measures real movement over a real frame. It does not lose its lead altogether. Nothing else happens in the paused branch, so the camera still does not move while paused. A tween on the camera transform during that time is unaffected.

I considered clamping Time.deltaTime to some minimum instead of returning zero. That would still turn a teleport into an enormous velocity, and it invents a number. Zero lead for one frame is invisible in play. I also do not want the NaN check to be the only guard. It would catch 0/0 but not a large finite jump from a stale sample, so it stays as a last safety net behind the other two checks.

There is also a timing edge in the shake. LateUpdate subtracts Time.deltaTime from _shakeTimer and then scales the sine by _shakeTimer / _shakeDuration. On the last frame the timer can already be below zero, so the factor goes slightly negative and the swing flips sign once before the else branch zeroes it. Clamping the fraction to [0, 1] with Mathf.Clamp01 removes that. The division itself is safe: _shakeTimer > 0 only holds after Shake set both values to the same positive duration. The existing comment's example still holds: magnitude 0.2 at half time remaining swings ±0.1.

A test should cover several things. A frame with Time.timeScale at zero should leave the camera's y finite and unchanged. A first tracked frame without SnapToTarget should put the camera at the lerp toward y + TrackingOffset, with no lead. Reassigning TrackingObject should give no lead on the next frame. After a pause, the lead on the first resumed frame should reflect only that frame's movement. A steady climb, for example 10 units per second with factor 0.1, should still aim 1 unit higher, exactly as it does now. Shake amplitude should reach zero without changing sign.

@@ -37,6 +37,8 @@
     public bool IsPaused;
 
     protected Vector3 _trackingLastPosition;
+    // The object _trackingLastPosition was sampled from; null while there is no usable sample.
+    protected Transform _trackingLastObject;
     protected Camera _myCamera;
     protected Transform _myTransform;
     protected float _cameraHeightInWorldUnits;
@@ -77,7 +79,16 @@
         // the next velocity estimate starts from here.
         Height = Mathf.Max(LowBound + _cameraHeightInWorldUnits, TrackingObject.localPosition.y + TrackingOffset);
 
+        RememberTrackingPosition();
+    }
+
+    /// <summary>
+    /// Stores the tracked object's current position as the sample the next velocity estimate is measured from.
+    /// </summary>
+    protected void RememberTrackingPosition()
+    {
         _trackingLastPosition = TrackingObject.localPosition;
+        _trackingLastObject = TrackingObject;
     }
 	
 	private float TrackingHeight
@@ -85,20 +96,51 @@
 		get
 		{
 			if (TrackingObject != null) {
-			    // Velocity comes from the change since the last LateUpdate, and the lead is
-			    // velocity times the factor: rising at 10 units per second with a factor of 0.1
-			    // aims 1 unit higher.
-			    Vector3 velocity = (TrackingObject.localPosition - _trackingLastPosition) / Time.deltaTime;
-
-                return TrackingObject.localPosition.y + TrackingOffset + velocity.y * VelocityPredictionFactor;
+			    // The lead is velocity times the factor: rising at 10 units per second with a
+			    // factor of 0.1 aims 1 unit higher. Without a trustworthy velocity there is no lead.
+                return TrackingObject.localPosition.y + TrackingOffset + TrackingVelocityY * VelocityPredictionFactor;
 			}
 
 			return 0f;
 		}
 	}
 
+    /// <summary>
+    /// Vertical velocity of the tracked object since the last recorded sample, or zero when no
+    /// trustworthy estimate exists.
+    /// </summary>
+    private float TrackingVelocityY
+    {
+        get
+        {
+            // Without a sample from this same object (first frame, a newly assigned object or a
+            // restart) the difference is a jump, not movement, so it gives no velocity.
+            if (_trackingLastObject != TrackingObject) {
+                return 0f;
+            }
+
+            // A frame with no elapsed time (for example while the time scale is zero) gives no
+            // velocity; dividing by it would yield NaN or infinity and poison the camera height.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f) {
+                return 0f;
+            }
+
+            float velocityY = (TrackingObject.localPosition.y - _trackingLastPosition.y) / deltaTime;
+
+            if (float.IsNaN(velocityY) || float.IsInfinity(velocityY)) {
+                return 0f;
+            }
+
+            return velocityY;
+        }
+    }
+
     public void OnGameRestarted()
     {
+        // The player is likely repositioned on restart; drop the old sample so the jump is not
+        // read as velocity.
+        _trackingLastObject = null;
     }
 
     public void Shake(float pDuration, float pMagnitude)
@@ -115,8 +157,10 @@
             _shakeTimer -= Time.deltaTime;
             var tempHeight = Height;
             // A sine wave in real time whose size shrinks linearly to zero: with a magnitude of
-            // 0.2 and half the duration left, the swing is ±0.1.
-            _shakeThisFrame = Mathf.Sin(Time.realtimeSinceStartup * 90) * _shakeMagnitude * (_shakeTimer / _shakeDuration);
+            // 0.2 and half the duration left, the swing is ±0.1. On the final frame the timer can
+            // already be below zero; clamping keeps the swing from flipping sign.
+            float remainingFraction = Mathf.Clamp01(_shakeTimer / _shakeDuration);
+            _shakeThisFrame = Mathf.Sin(Time.realtimeSinceStartup * 90) * _shakeMagnitude * remainingFraction;
             // Reading Height before the shake value changes and writing it back afterwards moves
             // the transform by the new shake only, leaving the logical height unchanged.
             Height = tempHeight;
@@ -157,7 +201,13 @@
             translatedHeight = Mathf.Max(TrackingHeight + MaxFallbehind, translatedHeight);
             Height = Mathf.Max(LowBound + _cameraHeightInWorldUnits, translatedHeight);
 
-			_trackingLastPosition = TrackingObject.localPosition;
+			RememberTrackingPosition();
+		}
+		else if (TrackingObject != null)
+		{
+			// While paused the target may keep moving without the camera; keep the sample current
+			// so resuming does not read the whole pause as one frame of movement.
+			RememberTrackingPosition();
 		}
 	}
 
